RankingView loses or garbles its load timing when its RankingViewModel is not yet in place at Loaded. If the view model is assigned afterwards, it is never told that the view loaded. Depending on when it arrives, it either hears of a first render with no matching load start, or hears nothing at all. Any view model assigned before the cycle's first render has been reported should receive the load-cycle start time, followed by the first-render signal. Views whose view model is already set at Loaded should report exactly as they do today.

The Loaded handler looks at DataContext exactly once. If it holds a RankingViewModel, that object receives OnRankingViewLoaded with the cycle start time; if not, the call is skipped and nothing remembers that it is still owed. The Rendering hook is attached either way. When a frame gets as far as the detach, OnFirstRendering drops the hook and then looks at DataContext again, independently of what Loaded found. So the two halves of one cycle can see different contexts, and nothing ties them together.

Take a control constructed at 10:00:00.000, loaded at 10:00:00.200 with a null DataContext, and drawn for the first time at 10:00:00.250. If the view model arrives at 10:00:00.220, the present lines give it OnRankingViewFirstRenderCompleted at about 10:00:00.250 and never the start time. If it arrives at 10:00:00.400, the frame has already removed the hook without telling anyone, so the view model hears nothing for that cycle. With the new lines, the first case delivers OnRankingViewLoaded(10:00:00.000) at 10:00:00.220 and the first render on the frame at 10:00:00.250. The second delivers the same start time at 10:00:00.400 and the first render on the next frame that qualifies.

The fix is to treat a load cycle as something that stays open until its first render has been reported or the control unloads. A flag set in Loaded records that, and a DataContextChanged handler delivers the start whenever a view model turns up during that window. Loaded and the new handler share one method, so a start call is always followed by the attaching of the frame hook, in the order they have now.

I considered simply leaving the Rendering handler attached until a view model appears and sending both calls from there. That would run a per-frame callback for as long as the context stays empty, and it would move the load notification out of Loaded even in the ordinary case. Reacting to the property change costs nothing while waiting and leaves the ordinary path alone: with the view model present at Loaded, it still receives the start inside that handler and the render signal from a later frame.

A context that changes between Loaded and the first frame needs a decision too. Today, if one RankingViewModel is replaced by another in that gap, the first gets the start and the second gets the render. I keep both of those calls and additionally give the second one the start, because it is the one the view is showing when the frame arrives. The first is left with a start and no render, as now. Redirecting the render to the first would take away a call the second already receives.

The method also remembers which view model was last told, so a context that goes to null and returns to the same object within one cycle does not produce a second start. Loaded clears that reference, so a repeated Loaded still reports afresh to an unchanged view model. If a frame finds no view model, it drops the hook but leaves the cycle open, and the next suitable context attaches it again. Both the completed render and Unloaded clear the reference, so the control does not hold a view model longer than the cycle needs.

The reported start remains the start of the view's cycle, not the moment the view model arrived. A late assignment therefore shows up as a longer load, which I think is the honest figure, though whoever reads these timings probably should know it. An assignment after Unloaded reports nothing until the next Loaded, and one after the first render has been signalled reports nothing either, which matches today. The summary at the top of the class has to mention the waiting, since it currently says the start is passed on each Loaded.

A test should pin down the order of calls for a view model set before Loaded, between Loaded and the first frame, and after a frame has passed without one: one start, then one render, in each case. It should also cover null and back to the same object, a swap to a second view model, and an unload while still waiting, after which a new context must stay silent.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that reports its load timing to its RankingViewModel and offers display helpers
- * for ranking entries. On each Loaded it passes a load-cycle start time to the view model. It then
- * hooks the per-frame Rendering event until the control is visible and has a nonzero size. At that
- * point it unhooks and signals the first render, and Unloaded drops the hook. The helpers show
+ * for ranking entries. On each Loaded it passes a load-cycle start time to the view model, or waits
+ * for a view model to be assigned if there is none yet. It then hooks the per-frame Rendering event
+ * until the control is visible and has a nonzero size. At that point it unhooks and signals the
+ * first render, and Unloaded ends the cycle and drops the hook. The helpers show
  * either a player's mask identity or their real one, based on nobility flags.
  */
 using System;
@@ -22,10 +23,21 @@
         private DateTime _viewLoadCycleStartTime;
         private bool _hasLoadedOnce = false;
 
+        /// <summary>
+        /// True from Loaded until the first render has been reported or the control is unloaded.
+        /// </summary>
+        private bool _isAwaitingFirstRender = false;
+
+        /// <summary>
+        /// The view model last told about the open load cycle, or null if none has been.
+        /// </summary>
+        private RankingViewModel _loadReportedTo;
+
         public RankingView()
         {
             _viewLoadCycleStartTime = DateTime.Now;
             this.InitializeComponent();
+            this.DataContextChanged += RankingView_DataContextChanged;
             this.Loaded += RankingView_Loaded;
             this.Unloaded += RankingView_Unloaded;
         }
@@ -38,8 +50,32 @@
             }
             _hasLoadedOnce = true;
 
-            if (DataContext is RankingViewModel viewModel)
+            // Every Loaded opens a new cycle, so an unchanged view model is told again.
+            _isAwaitingFirstRender = true;
+            _loadReportedTo = null;
+            ReportLoadToViewModel();
+        }
+
+        private void RankingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isAwaitingFirstRender)
             {
+                ReportLoadToViewModel();
+            }
+        }
+
+        private void ReportLoadToViewModel()
+        {
+            // Without a view model the cycle stays open, and DataContextChanged leads back here.
+            if (!(DataContext is RankingViewModel viewModel))
+            {
+                return;
+            }
+
+            // A view model that is only cleared and set again within one cycle is not told twice.
+            if (!ReferenceEquals(viewModel, _loadReportedTo))
+            {
+                _loadReportedTo = viewModel;
                 viewModel.OnRankingViewLoaded(_viewLoadCycleStartTime);
             }
 
@@ -58,17 +94,22 @@
                 return;
             }
 
-            // Detaching first means the view model is told once per load cycle.
+            // Detaching first means the view model is told once per load cycle. With no view model
+            // the cycle stays open, and the handler is attached again when one is assigned.
             CompositionTarget.Rendering -= OnFirstRendering;
 
             if (DataContext is RankingViewModel viewModel)
             {
+                _isAwaitingFirstRender = false;
+                _loadReportedTo = null;
                 viewModel.OnRankingViewFirstRenderCompleted();
             }
         }
 
         private void RankingView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isAwaitingFirstRender = false;
+            _loadReportedTo = null;
             CompositionTarget.Rendering -= OnFirstRendering;
         }
 
